The submission tests check too little of what comes back. After a successful submission, only the status and the stored photo name are checked. After a refused submission, the test confirms a cached copy exists but never looks at what it holds. If the server or the local cache dropped or changed the reporter's name, phone, location, coordinates or description, every test would still pass.

Wanted: coverage showing that a report survives the trip intact, that two reports from one person stay separate, and that a report is listed under its own type only. The refused-submission cleanup should also run even when a check fails.

The tests build every issue with NewIssue. It sets the type, name, e-mail, phone, address, district, location, latitude, longitude, description and a small base64 photo. The e-mail and the type are the only things a caller can vary. The successful-submission test finds its issue again through GetIssuesListbyEmailDataAsync and checks only two things. The status must be "Submitted", and the same ID must appear in the type 3 list with a photo name beginning with "issue_". None of the fields a person actually types is compared. A server that saved the issue with an empty description, or with the latitude and longitude swapped, would still pass.

The refused-submission test has the same gap on the device side. It sends type 999, expects an answer starting with "Unable to upload data.Data saved locally.", and finds the cached key whose Issue has the matching e-mail. Then it empties that key. It never checks that the cached copy is the report that was sent. That copy is the only record of a report the server refused, so losing a field there loses the user's data for good. The cleanup also sits on a plain line after the lookup. Any check I add between the lookup and Barrel.Current.Empty would leave the entry behind if it failed. The comment explains that the cleanup exists so a later run still sees exactly one match, so a leftover entry would break the next run.

My plan is to write the field comparison once, in a static helper next to NewIssue, and use it wherever a submitted issue comes back. It compares IssueTypeID, Name, Email, Phone, Address, District, Location, Latitude, Longitude and Description. It leaves Photo out on purpose. The existing test already shows that the server replaces the base64 data with a stored name, so the photo has to be judged per path. On the server path the existing "issue_" check stays. On the cache path the photo should probably come back exactly as sent, because the client keeps the issue it was given rather than a server answer, and I assert that.

I considered writing the comparisons inline in each test. With five call sites that would be about fifty repeated Assert.Equal lines, and it would be easy for one site to skip a field. I also considered comparing whole objects with Assert.Equivalent, but the photo differs by design on the server path, and I would need an exclusion anyway. An explicit list of fields in one place reads better and shows which fields the app promises to keep.

In the successful test, the issue now goes into a local named sent before it is submitted, so the helper can compare it with the single issue returned for "rest.list@example.com". The status check and the type 3 photo check stay exactly as they are. The new check is purely an addition. For this issue, the helper confirms, for example, that Latitude comes back as 36.9646 and Longitude as -121.9841. Today any values at all would pass.

Two cases are not covered at all today. The first is the same person reporting twice. Assert.Single on the e-mail list shows the author assumes one e-mail maps to one issue in these tests. Nothing checks that a second report from the same address is kept as a second issue rather than overwriting or merging with the first. I add a test that submits two issues from "rest.twice@example.com" and expects two entries with different IDs. Each entry must match its own sent issue through the helper. To tell the two apart I need a field that differs, so NewIssue gains an optional description parameter. Its default is the current "Rest test", so every existing call builds exactly the same issue as before. The doc comment changes from "differs only by e-mail and type" to include the description.

The second case is the type filter. The list test counts type 3 issues with IDs up to 5, and the successful test checks that its type 3 issue appears in the type 3 list. Nothing checks that GetIssuesByTypeListDataAsync actually filters. A server returning every issue for every type would pass. I add a test that submits a type 11 issue. The list test shows type 11 among the server's issue types, so it should be accepted, unlike 999. The test expects the issue in the "11" list and absent from the "3" list.

These new submissions must not disturb the other tests. The list test counts only type 3 IDs up to 5, so a type 11 issue and two more type 3 issues with higher IDs leave its count of five unchanged. The successful test takes the single issue for its own e-mail, and each new test uses its own address. "rest.twice@example.com" and "rest.type@example.com" are not used anywhere else, which keeps the Assert.Single calls valid. The server state is probably fresh for each run, since the existing Assert.Single on "rest.list@example.com" already depends on that.

For the refused case, the sent issue is also kept in a local. After the key lookup, the checks and the cleanup go inside try/finally. The helper compares the cached issue with the sent one, then the photo string is compared exactly, and Barrel.Current.Empty(key) runs in finally. The lookup with Single stays outside the try. If no key or several keys match, there is nothing sensible to empty, and Single throws as it does today. The comment above it changes to say the cleanup happens even when a check on the copy fails, since the old wording no longer describes the order exactly.

As an example, take the refused issue. Today the cached copy could hold Description "" and Phone null and the test would pass, because only Email is read in the key predicate. With the new checks, the helper expects "555-0100" for Phone, which it compares before Description, and fails there with Assert.Equal's message naming the expected and actual values. The finally block still empties the key, so the next run starts clean.

For the type filter, take the type 11 submission. Today no assertion reads a type 11 list, so a server that ignored the type argument would be caught nowhere. With the new test, the ID returned for "rest.type@example.com" must be in the result for "11". Assert.DoesNotContain on the result for "3" must also pass. An unfiltered list fails the second check.

Assert.Single with a predicate returns the matching element, so the two-submission test can pick each entry by its description and pass it straight to the helper. If both entries had been stored with the same description, that Single call would fail. That is the right outcome, because it means one report overwrote the other's text.

No test is weakened. The type 3 photo check, the status check, the refused-answer prefix and the key lookup all stay as they were, and each now has stricter checks beside it. The helper needs no new imports. It uses Xunit's Assert and the Issue type already in use, and the to-list step in the duplicate test uses System.Linq, which is already imported.

@@ -31,16 +31,36 @@
         }
 
         /// <summary>
-        /// Builds a complete issue that differs only by e-mail and type, so a test can find its own
-        /// submission by e-mail; type 3 is the type the list tests read back.
+        /// Builds a complete issue that differs only by e-mail, type and description, so a test can
+        /// find its own submission by e-mail and tell two of its own apart by description; type 3
+        /// is the type the list tests read back.
         /// </summary>
-        static Issue NewIssue(string email, int type = 3)
+        static Issue NewIssue(string email, int type = 3, string description = "Rest test")
         {
             return new Issue
             {
                 IssueTypeID = type, Name = "Rest Test", Email = email, Phone = "555-0100", Address = "Not Supplied", District = "1",
-                Location = "2900 PORTOLA DR", Latitude = 36.9646m, Longitude = -121.9841m, Description = "Rest test", Photo = Convert.ToBase64String(new byte[] { 1, 2, 3 })
+                Location = "2900 PORTOLA DR", Latitude = 36.9646m, Longitude = -121.9841m, Description = description, Photo = Convert.ToBase64String(new byte[] { 1, 2, 3 })
             };
+        }
+
+        /// <summary>
+        /// Checks every field the user types or the phone fills in, so a submission that loses or
+        /// alters one of them on the way is caught; the photo is left to each test because the
+        /// server replaces it with a stored name.
+        /// </summary>
+        static void AssertSameIssue(Issue sent, Issue back)
+        {
+            Assert.Equal(sent.IssueTypeID, back.IssueTypeID);
+            Assert.Equal(sent.Name, back.Name);
+            Assert.Equal(sent.Email, back.Email);
+            Assert.Equal(sent.Phone, back.Phone);
+            Assert.Equal(sent.Address, back.Address);
+            Assert.Equal(sent.District, back.District);
+            Assert.Equal(sent.Location, back.Location);
+            Assert.Equal(sent.Latitude, back.Latitude);
+            Assert.Equal(sent.Longitude, back.Longitude);
+            Assert.Equal(sent.Description, back.Description);
         }
 
         [Fact]
@@ -58,14 +78,45 @@
         [Fact]
         public async Task ASubmittedIssueComesBackInTheListsAsSubmitted()
         {
-            Assert.Equal("Successfully completed.", await rest.SubmitIssueWithPhotoDataAsync(NewIssue("rest.list@example.com")));
+            var sent = NewIssue("rest.list@example.com");
+            Assert.Equal("Successfully completed.", await rest.SubmitIssueWithPhotoDataAsync(sent));
             // Assert.Single fails if this e-mail was used before, so the address must belong to
             // this test alone.
             var mine = Assert.Single(await rest.GetIssuesListbyEmailDataAsync("rest.list@example.com"));
             Assert.Equal("Submitted", mine.Status);
+            AssertSameIssue(sent, mine);
             // The uploaded base64 photo comes back as a stored name beginning with "issue_" rather
             // than as the data that was sent.
             Assert.Contains(await rest.GetIssuesByTypeListDataAsync("3"), i => i.ID == mine.ID && i.Photo.StartsWith("issue_"));
+        }
+
+        [Fact]
+        public async Task EachSubmissionFromOneAddressIsListedSeparately()
+        {
+            // Two reports from the same person must stay two issues, each with its own ID, rather
+            // than the second replacing the first.
+            var first = NewIssue("rest.twice@example.com", description: "Rest test first");
+            var second = NewIssue("rest.twice@example.com", description: "Rest test second");
+            Assert.Equal("Successfully completed.", await rest.SubmitIssueWithPhotoDataAsync(first));
+            Assert.Equal("Successfully completed.", await rest.SubmitIssueWithPhotoDataAsync(second));
+            var mine = (await rest.GetIssuesListbyEmailDataAsync("rest.twice@example.com")).ToList();
+            Assert.Equal(2, mine.Count);
+            Assert.NotEqual(mine[0].ID, mine[1].ID);
+            AssertSameIssue(first, Assert.Single(mine, i => i.Description == first.Description));
+            AssertSameIssue(second, Assert.Single(mine, i => i.Description == second.Description));
+        }
+
+        [Fact]
+        public async Task ASubmittedIssueIsListedUnderItsOwnTypeOnly()
+        {
+            // Type 11 is one of the server's issue types, so it is accepted, and the issue must
+            // then show up in the type 11 list but not in the type 3 list.
+            var sent = NewIssue("rest.type@example.com", type: 11);
+            Assert.Equal("Successfully completed.", await rest.SubmitIssueWithPhotoDataAsync(sent));
+            var mine = Assert.Single(await rest.GetIssuesListbyEmailDataAsync("rest.type@example.com"));
+            AssertSameIssue(sent, mine);
+            Assert.Contains(await rest.GetIssuesByTypeListDataAsync("11"), i => i.ID == mine.ID);
+            Assert.DoesNotContain(await rest.GetIssuesByTypeListDataAsync("3"), i => i.ID == mine.ID);
         }
 
         [Theory]
@@ -100,12 +151,23 @@
         {
             // Type 999 makes the server refuse the issue, which sends the client down its
             // save-locally path.
-            var answer = await rest.SubmitIssueWithPhotoDataAsync(NewIssue("rest.refused@example.com", type: 999));
+            var sent = NewIssue("rest.refused@example.com", type: 999);
+            var answer = await rest.SubmitIssueWithPhotoDataAsync(sent);
             Assert.StartsWith("Unable to upload data.Data saved locally.", answer);
-            // Finds the cached copy by key prefix and e-mail, then empties it, so a later run
-            // still sees exactly one match.
+            // Finds the cached copy by key prefix and e-mail, checks it, then empties it even if a
+            // check on the copy fails, so a later run still sees exactly one match.
             var key = Barrel.Current.GetKeys(CacheState.Active).Single(k => k.StartsWith("MYSCCPostData_") && Barrel.Current.Get<Issue>(k).Email == "rest.refused@example.com");
-            Barrel.Current.Empty(key);
+            try
+            {
+                var kept = Barrel.Current.Get<Issue>(key);
+                AssertSameIssue(sent, kept);
+                // Unlike the server, the device keeps the photo exactly as it was sent.
+                Assert.Equal(sent.Photo, kept.Photo);
+            }
+            finally
+            {
+                Barrel.Current.Empty(key);
+            }
         }
 
         [Fact]
